When the player cannot afford a shop entry, the dialog only says the balance is too low. It does not say which item was picked, what it costs, how much the player holds or how much is missing, so they must work out the top-up themselves. The message should name the item and give all three diamond amounts. Layout and buttons should behave as today.

When the balance is short, the dialog sets shopmodule.id to 1, puts the fixed sentence "您的魔晶不够。" into diacountlabel and hides the buy button. The sentence is the same for every entry. A player holding 12 diamonds who picks a month card priced at 30 reads exactly what a player one diamond short of a skill reset would read. The id, the price and the balance are all at hand at that point and are simply not used, so this is a matter of wording and needs no new data.

I keep the existing sentence as the opening and follow it with the item, the price, the balance and the difference. For the month card the label then reads "您的魔晶不够。购买月卡需要30魔晶，当前有12魔晶，还差18魔晶。". The item name comes from a switch on Shoptype covering golb, resetskill, seckill, overtime and monthcard. Any other type falls back to "该商品", so an unfamiliar entry still gets a whole sentence with correct numbers. This sits in its own method next to ShopTest, because the branch itself should stay about the layout change.

ShopTest sends its text through LanguageManager.GetValue, and I considered doing the same here. The current shortage sentence is assigned as a plain literal, though, and a new key would probably need an entry in the language table before it resolved properly. I therefore use string.Format and leave localisation of this message as it is today. ShopTest is also not reusable as it stands, since it passes only Needdollar and this message needs four values.

Two details matter. The branch resets shopmodule.id to 1 before the label is set, so the new method has to take the id parameter; reading the module would name entry 1 whatever the player picked. The price should be the integer that the balance check compares, not the raw Needdollar. With a price of 49.9 and a balance of 40, the message gives 49 needed and 9 missing, and reaching 49 is enough to pass that check. Using the float would ask for a fraction the shop does not demand. The confirmation text would still show 49.9 in that case, a small mismatch I accept because the shortfall is the number the player acts on.

UIShop and UIAltarAddEnergy both open this panel by type without passing any values, so neither needs to change. The sentence is longer than before, so the label's width and wrapping in the prefab still have to be checked. A test should pin the month card text for 30 against 12, the 49.9 against 40 case, the fallback name for an unknown type, and that an entry other than 1 is named correctly even though the module's id has been reset. It should also confirm that the buy button is still hidden and the cancel button still moves to x 0.

@@ -47,6 +47,37 @@
         // no second value.
         diacountlabel.text = Singleton<LanguageManager>.Instance.GetValue(str, diacountlabel, shopdatalist[id].Needdollar);
     }
+
+    // Names the entry and shows its price, the player's balance and the difference. needdiamond is
+    // the truncated price used by the balance check, so topping up by the shown difference is enough.
+    private void ShowDiamondShortage(int id, int needdiamond, int havediamond)
+    {
+        string itemname;
+        switch (shopdatalist[id].Shoptype)
+        {
+            case "golb":
+                itemname = "金币";
+                break;
+            case "resetskill":
+                itemname = "重置技能";
+                break;
+            case "seckill":
+                itemname = "秒杀技能";
+                break;
+            case "overtime":
+                itemname = "延长Boss挑战时间";
+                break;
+            case "monthcard":
+                itemname = "月卡";
+                break;
+            default:
+                itemname = "该商品";
+                break;
+        }
+        int lackdiamond = needdiamond - havediamond;
+        diacountlabel.text = string.Format("您的魔晶不够。购买{0}需要{1}魔晶，当前有{2}魔晶，还差{3}魔晶。", itemname, needdiamond, havediamond, lackdiamond);
+    }
+
     private void ShopDataDispose(int id)
     {
       
@@ -113,7 +144,8 @@
                 // and the cancel button is moved to x 0 and relabelled. CancelEvent undoes these
                 // changes.
                 shopmodule.id = 1;
-                diacountlabel.text ="您的魔晶不够。";
+                // Uses the id parameter, since ShopModule.id no longer holds the picked entry here.
+                ShowDiamondShortage(id, needbuydiamond, alreadybuydiamond);
                 BuyOkbtn.SetActive(false);
                 Buycancelbtn.transform.localPosition = new Vector3(0, -127, 0);
                 Buycancellabel.text = "确定";
